An uplink zone exposes its placement only as separate Offset and Length values. Any code that needs to know where a zone ends, whether a given position falls inside it, or whether two zones in a frame collide has to repeat that arithmetic itself. It is easy to get the boundary wrong or to count an empty zone as a collision. Placing a zone also takes two separate assignments, and nothing rejects a negative offset or length. The zone should be able to answer these layout questions itself, and offer one validated call that places it.

The uplink zone class today is a thin property surface. Offset, Length, Gap and the other members are virtual and throw NotImplementedException in the base. The analyzer-backed subclass overrides them by forwarding to the underlying object: OfdmaUplinkZoneVsa reads and writes Length, writes Offset, and probably reads it as well. Nothing in the class relates Offset and Length to each other. The summaries only say "Gets or sets the offset" and "Gets or sets the length", so a reader cannot even tell whether the zone covers Offset plus Length positions or ends at some other point.

This gap shows up as soon as someone sets up several uplink zones. To check whether a new zone runs into an existing one, a caller reads both Offset values and both Length values, adds them, and compares with strict or non-strict inequality. Every copy of that code decides the boundary on its own. A half-open range, where the zone covers Offset up to but not including Offset plus Length, is the natural reading. Writing "<=" in one place and "<" in another gives zones that touch end-to-end but get reported as overlapping in one tool and not in another.

I want the zone to own this logic. It gets a read-only End equal to Offset plus Length, and an IsEmpty that is true when Length is zero or negative. Contains(position) checks the half-open range. Overlaps(other) checks two zones against each other. SetExtent(offset, length) places the zone in one call and refuses negative values. Each of these is written only in terms of the existing virtual Offset and Length. They work unchanged on any subclass that overrides those two properties, and they do not touch the analyzer binding at all.

Making the new members virtual matches the rest of the class, where every public member is virtual. A subclass that can ask the instrument directly for a zone's end could then override End without losing the others. I put real bodies in the base rather than stubs, because the whole point is to stop every implementation from redoing the arithmetic.

The alternative the code suggests is to add more forwarding properties, such as an End that the subclass maps to an analyzer field. I don't know that the analyzer exposes such a field, and inventing one would drag the VSA subclass into the change. Another option is a static helper that takes two Offset and Length pairs. That keeps the boundary rule outside the zone and invites the same mistakes again. An instance method on the zone reads naturally at the call site, as in "zone.Overlaps(other)", and keeps the rule in one place.

I leave Gap out of all of this on purpose. Its summary only says "Gets or sets the gap", and nothing in these lines says whether it is counted before the offset, after the end, or somewhere else. If I folded it into End or Overlaps I would be guessing at the frame layout. End is therefore strictly Offset plus Length, and the summaries say exactly that.

Edge cases follow from the half-open rule. Suppose zone A has Offset 3 and Length 4 and zone B has Offset 7 and Length 2. Today a caller reads those four numbers and has to decide for itself. With the new members, A.End is 7, A.Contains(6) is true, A.Contains(7) is false and A.Contains(3) is true. A.Overlaps(B) is false, because Offset 3 < 9 holds but 7 < 7 does not. If B instead has Offset 6, then 3 < 8 and 6 < 7 both hold, so the zones overlap. A zone with Offset 6 and Length 0 is empty. It contains nothing, and Overlaps returns false against any zone, even one that spans position 6. Without that explicit IsEmpty check, the strict comparisons alone would report a zero-length zone at 6 as overlapping A, since 3 < 6 and 6 < 7. That is why IsEmpty is tested first in both Contains and Overlaps.

A negative Length is treated as empty rather than as an error in the read-only helpers. Those helpers only report on state that already exists, and throwing from a query because of odd data already in the zone would be unfriendly. SetExtent is where bad values are refused. It throws ArgumentOutOfRangeException naming "offset" or "length" when either is negative. It checks both before assigning anything, so a rejected call leaves the zone as it was. Offset is assigned before Length. The analyzer might re-derive one from the other, but that is only probably irrelevant, and if it matters the order is easy to revisit. The plain Offset and Length setters stay exactly as they are, so existing callers that assign them separately see no difference.

Overlaps(null) throws ArgumentNullException for "other". A null zone has no range to compare, and returning false would hide a caller bug behind a plausible answer. Overlaps(this) on a non-empty zone returns true, which is the honest answer for a range compared with itself.

Exceptions and style follow the file. Everything is fully qualified under System, as the existing NotImplementedException throws are, so no using directive is needed. The XML summaries keep the same tab indentation and tone. I also extend the Offset and Length summaries so they describe the half-open range, because otherwise the docs on those properties would not match the new members that interpret them.

On the base class itself, the new members still end up throwing NotImplementedException, because they read Offset and Length and those throw there. That is consistent with how the base behaves today and changes nothing for callers. The internal default constructor and the four-argument constructor are untouched. RealBursts, Bursts and the enum values, which the comment says are cast to analyzer zone types and must stay fixed, are not affected.

Nothing that callers do today changes. The subclass still compiles, since it does not override any of the new names, and OfdmaUplinkZonesVsa still constructs it the same way. Test code that works with Bursts through NewBurst and Remove sees the same collection. The additions are purely new surface.

A test should pin down the boundary rule and the validation through a concrete subclass. A small in-test subclass that overrides Offset and Length with fields is enough. It should assert End for Offset 3 and Length 4, Contains at 2, 3, 6 and 7, and Overlaps for touching zones (3 and 4 against 7 and 2) and for intersecting ones (3 and 4 against 6 and 2). It should check that a zero-length zone overlaps nothing and that Overlaps(null) throws. It should also check that SetExtent(-1, 4) and SetExtent(0, -1) throw and leave both Offset and Length at their previous values, while SetExtent(5, 3) makes End 8.

@@ -71,6 +71,7 @@
 
 		/// <summary>
 		/// Gets or sets the length.
+		/// The zone covers the positions from <see cref="Offset"/> up to, but not including, <see cref="End"/>.
 		/// </summary>
 		public virtual int Length
 		{
@@ -79,6 +80,35 @@
 		}
 
 		/// <summary>
+		/// Gets the position just past the last one covered by the zone,
+		/// that is <see cref="Offset"/> plus <see cref="Length"/>.
+		/// </summary>
+		public virtual int End
+		{
+			get { return Offset + Length; }
+		}
+
+		/// <summary>
+		/// Gets whether the zone covers no positions at all (zero or negative length).
+		/// </summary>
+		public virtual bool IsEmpty
+		{
+			get { return Length <= 0; }
+		}
+
+		/// <summary>
+		/// Returns whether the given position lies inside the zone.
+		/// An empty zone contains no position.
+		/// </summary>
+		/// <param name="position">Position in the same units as <see cref="Offset"/>.</param>
+		public virtual bool Contains(int position)
+		{
+			if (IsEmpty)
+				return false;
+			return position >= Offset && position < End;
+		}
+
+		/// <summary>
 		/// Gets or sets the locked flag.
 		/// </summary>
 		public virtual bool Locked
@@ -97,7 +127,7 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the offset.
+		/// Gets or sets the offset, the first position covered by the zone.
 		/// </summary>
 		public virtual int Offset
 		{
@@ -106,6 +136,23 @@
 		}
 
 		/// <summary>
+		/// Places the zone at the given offset with the given length.
+		/// </summary>
+		/// <param name="offset">First position covered by the zone; must not be negative.</param>
+		/// <param name="length">Number of positions covered by the zone; must not be negative.</param>
+		/// <exception cref="System.ArgumentOutOfRangeException">Thrown when offset or length is negative;
+		/// the zone is then left unchanged.</exception>
+		public virtual void SetExtent(int offset, int length)
+		{
+			if (offset < 0)
+				throw new System.ArgumentOutOfRangeException("offset", offset, "Zone offset must not be negative.");
+			if (length < 0)
+				throw new System.ArgumentOutOfRangeException("length", length, "Zone length must not be negative.");
+			Offset = offset;
+			Length = length;
+		}
+
+		/// <summary>
 		/// Gets or sets the perm base.
 		/// </summary>
 		public virtual int PermBase
@@ -139,6 +186,21 @@
 		{
 			get { throw new System.NotImplementedException(); }
 			set { throw new System.NotImplementedException(); }
+		}
+
+		/// <summary>
+		/// Returns whether this zone and another zone cover at least one common position.
+		/// Zones that only touch end to start do not overlap, and empty zones overlap nothing.
+		/// </summary>
+		/// <param name="other">The zone to compare with.</param>
+		/// <exception cref="System.ArgumentNullException">Thrown when other is null.</exception>
+		public virtual bool Overlaps(OfdmaUplinkZone other)
+		{
+			if (other == null)
+				throw new System.ArgumentNullException("other");
+			if (IsEmpty || other.IsEmpty)
+				return false;
+			return Offset < other.End && other.Offset < End;
 		}
 	}
 }
